The EPA config text for an output-line filter always contains every parameter, even when only one setting differs from what the line already has. Someone changing just the bandwidth or the enable state has to send the whole set again or pick lines out of the text by hand. We want to get config text holding only the settings that differ from a known earlier state of the same filter.

GetEPAConfigString appends a line for FILTER_4_BW and a line for FILTER_4_ENABLE with no condition around either, and it takes nothing that could tell it what the receiver already holds. Its output is therefore always a complete description. That suits a first download, but a caller who changes one setting has no direct way to get only the line that matters. The object can already supply the values; what is missing is a second set of values to compare them with.

I add a separate method, GetEPAChangedConfigString, which takes another filter object as the baseline. A flag on the existing method would not be enough, since the comparison needs earlier values, and changing what the existing call writes would alter text that callers probably send straight to a device. Tracking changes inside the setters is another option, but it needs a rule for when the changes count as sent, and only the caller knows that. A baseline object leaves that decision with the caller, who can keep a copy from the last successful send.

Take a filter with ID 12, FILTER_4_BW "10" and FILTER_4_ENABLE 1, and a baseline that is identical except that its FILTER_4_ENABLE is 0. With the beginning "5,12," the present lines append both "5,12,5,6,10\r\n" and "5,12,5,7,1\r\n", along with the other parameters. The new method appends only "5,12,5,7,1\r\n". If the two objects hold the same settings, it appends nothing and the caller's string stays exactly as it was passed in, so an empty string in means an empty string out.

The ID needs its own rule. It is part of the beginning of each line, not a parameter with a line of its own, so a different ID means the text addresses a different output line. What the baseline says about line 11 proves nothing about what line 12 holds, and leaving out matching values could leave old settings in place there. When the IDs differ I fall back to the full GetEPAConfigString. String settings are compared as exact text, so "10" and "10.0" count as different; sending one line too many is harmless, while guessing at numeric equality is not this method's business.

The comparison and the line format go into one private helper, so that the seven parameters do not each repeat the same condition. It uses object.Equals, which compares boxed bytes and strings by value, whereas == on object arguments would compare references and report equal bytes as changed. The parameter numbers come from the existing ParameterNumber properties, which avoids another list of literals. A test should pin down four cases: no difference, one changed byte, one changed string, and a different ID giving the same text as the full method. It should also check that text already in the string is kept, because the method appends like its neighbour.

@@ -529,6 +529,27 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, 6, FILTER_4_BW);
             //subparameter FILTER_4_ENABLE
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, 7, FILTER_4_ENABLE);
+        }
+        /// <summary>
+        /// Receives EPA config lines only for the parameters that differ from the baseline.
+        /// Appends nothing when no parameter differs. A baseline with another ID describes a
+        /// different output line, so in that case all lines are appended.
+        /// </summary>
+        public virtual void GetEPAChangedConfigString(CTIMP014OutputLineFILTER_4 baseline, ref string configString)
+        {
+            if (baseline.ID != ID)
+            {
+                GetEPAConfigString(ref configString);
+                return;
+            }
+            string configBeginning = string.Format("{0},{1},", (ushort)5, ID);
+            AppendChangedConfigLine(configBeginning, FILTER_4_TYPE_ParameterNumber, FILTER_4_TYPE, baseline.FILTER_4_TYPE, ref configString);
+            AppendChangedConfigLine(configBeginning, FILTER_4_FCY_ParameterNumber, FILTER_4_FCY, baseline.FILTER_4_FCY, ref configString);
+            AppendChangedConfigLine(configBeginning, FILTER_4_GAIN_ParameterNumber, FILTER_4_GAIN, baseline.FILTER_4_GAIN, ref configString);
+            AppendChangedConfigLine(configBeginning, FILTER_4_SLOPE_ParameterNumber, FILTER_4_SLOPE, baseline.FILTER_4_SLOPE, ref configString);
+            AppendChangedConfigLine(configBeginning, FILTER_4_SFT_ParameterNumber, FILTER_4_SFT, baseline.FILTER_4_SFT, ref configString);
+            AppendChangedConfigLine(configBeginning, FILTER_4_BW_ParameterNumber, FILTER_4_BW, baseline.FILTER_4_BW, ref configString);
+            AppendChangedConfigLine(configBeginning, FILTER_4_ENABLE_ParameterNumber, FILTER_4_ENABLE, baseline.FILTER_4_ENABLE, ref configString);
         }
         /// <summary>
         /// Receives EPA command group(line) config string with index.
@@ -779,6 +800,19 @@
         #endregion
 
         #region Private Methods, Properties and Variables
+        /// <summary>
+        /// Appends one config line if the value differs from the baseline value.
+        /// </summary>
+        private static void AppendChangedConfigLine(string configBeginning, uint parameterNumber, object value, object baselineValue, ref string configString)
+        {
+            // object.Equals compares the boxed bytes and the strings by value; == would compare
+            // references here.
+            if (!object.Equals(value, baselineValue))
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, parameterNumber, value);
+            }
+        }
+
         #region Object Data Structure Definition
 
         /// <summary>
